Entities with CameraDependantForDrawing enabled vanish while they are still on screen. The distance and frustum tests treat every entity as a unit plane centred on its origin: the radius comes only from the scale of the world matrix, and the centre is the translation. That is fine for the 2D planes, but ordinary 3D meshes are culled as soon as their origin leaves the view, even when most of the model is visible. The SimplePlane setting is stored but never consulted. Ordinary meshes should be tested against their real extent in the world. Planes should behave as they do now.

Today `Draw` takes `localWorld.Translation` as the centre of the entity. It measures the camera distance from that point against `drawingDistance`. When `cameraDependantForDrawing` is set, it builds a sphere around the same point for the frustum test. The radius is `0.5f * new Vector2(localWorld.Right.Length(), localWorld.Up.Length()).Length()`, which is half the diagonal of a unit quad after it is scaled. The inline comment says this openly: "media diagonal del plano escalado". The model itself never enters the test.

For the 2D objects this is correct. They set `SimplePlane = true`, `Textured` and `ManualTexture`, so they really are one scaled quad centred on the origin. But the entity also serves plain meshes created from a mesh asset, and those expose `CameraDependantForDrawing` and `DrawingDistance` as well. For such a model the plane radius is unrelated to its size, and its origin is often at the feet or a corner rather than the middle. The `simplePlane` field would be the natural switch between the two cases, yet nothing reads it.

Take a mesh whose sphere is centred at (0, 50, 0) with radius 60, placed with an identity rotation and scale at (100, 0, 0). The current code tests a sphere of radius about 0.707 at (100, 0, 0). Once that point leaves the frustum the whole model disappears, even though the sphere that really encloses it, at (100, 50, 0) with radius 60, is still well inside the view. With a uniform scale of 10 the current radius grows only to about 7.07, while the real sphere has radius 600 at (100, 500, 0). Under the new code those real spheres are what gets tested.

My plan is to compute the model's bounding sphere once, in model space. For each mesh I take `mesh.BoundingSphere`, transform it by the absolute transform of its parent bone, and merge the results with `BoundingSphere.CreateMerged`. A mesh's sphere is expressed relative to its parent bone, so the bones have to be applied before merging, just as `Draw` already does with the world matrix. The result goes into a new field. It is recalculated in the constructor and in the `Model` setter, which callers use to swap meshes. It is not rebuilt per frame, because the bone transforms of a static model do not change between draws.

In `Draw`, a small helper returns the world-space sphere. When `simplePlane` is true it returns exactly the sphere the code builds today: the translation as centre and the half-diagonal radius. Planes therefore keep their current behaviour to the last float, including their drawing distance. Otherwise it returns the cached model sphere transformed by `localWorld`. `BoundingSphere.Transform` scales the radius by the largest axis scale, which stays conservative under non-uniform scaling, and that is what culling needs. The distance test and the frustum test both use this one sphere, so the frustum check becomes a direct `frustum.Intersects(bounds)`.

Using the mesh spheres for planes as well would also work in principle, since a unit quad's mesh sphere is roughly that same half diagonal. However, the 2D planes depend on precise distances, as the very large `DrawingDistance` values on the background quads show, and I prefer not to disturb them. Keeping the existing formula behind the flag also gives `SimplePlane` the meaning its name promises. Building a tighter box per mesh would cull more precisely, but it costs more per draw. A sphere matches the existing test, and `BoundingFrustum` accepts it directly.

One change callers will notice: for ordinary meshes, the distance compared with `drawingDistance` is now measured to the centre of the model's bounds rather than to its origin. For a model centred on its origin nothing changes. For an offset model the cut-off moves by that offset. This follows from treating the entity by its real extent, and the task asks for exactly that.

On edge cases, the `Model` setter accepts null. The helper then leaves an empty sphere, and `Draw` already returns early when `model` is null, so nothing reads that sphere. A model with no meshes also ends with the empty sphere at the origin, which is harmless because there is nothing to draw. The bone array is shared between the helper and `Draw`. The helper grows it with the same length check `Draw` uses, so swapping to a model with more bones cannot overrun it, and `Draw` still refreshes it before setting `World`.

The shared static frustum logic and the render state setup stay exactly as they are. The per-effect parameters also stay, and the draw summaries remain accurate. The only comment tied to the old code is the radius remark, and it moves with the plane formula into the helper, where it is still true.

A test should place a mesh whose bounding sphere is offset from its origin, turn on `CameraDependantForDrawing`, and aim the camera so the origin is outside the frustum while the offset body is inside. The entity must now draw. A second case should scale the model up and check that it stays visible while only its edge is in view. A third should confirm that a `SimplePlane` entity is culled and distance-limited exactly as before, at the same thresholds.

@@ -9,6 +9,8 @@
 {
     private Model model;
     private Matrix[] bones;
+    // esfera envolvente del modelo en su propio espacio (union de todas las mallas)
+    private BoundingSphere modelBounds;
 
     private bool castShadows;
     private bool textured;
@@ -30,6 +32,7 @@
     {
         this.useDictionary = useDictionary;
         model = dBase.ContentManager.Load<Model>(meshAssetName);
+        UpdateModelBounds();
 
         castShadows = false;
         textured = false;
@@ -52,6 +55,7 @@
         set
         {
             model = value;
+            UpdateModelBounds();
         }
     }
 
@@ -173,8 +177,8 @@
             return;
         }
 
-        Vector3 center = localWorld.Translation;
-        if (Vector3.Distance(cam.Position, center) > drawingDistance)
+        BoundingSphere bounds = GetWorldBounds();
+        if (Vector3.Distance(cam.Position, bounds.Center) > drawingDistance)
         {
             return;
         }
@@ -189,9 +193,7 @@
             {
                 frustum.Matrix = viewProjection;
             }
-            // radio: media diagonal del plano escalado
-            float radius = 0.5f * new Vector2(localWorld.Right.Length(), localWorld.Up.Length()).Length();
-            if (!frustum.Intersects(new BoundingSphere(center, radius)))
+            if (!frustum.Intersects(bounds))
             {
                 return;
             }
@@ -238,6 +240,46 @@
         }
     }
 
+    /// <summary>
+    /// Recalculates the model-space bounding sphere from the meshes and their bone transforms.
+    /// </summary>
+    private void UpdateModelBounds()
+    {
+        modelBounds = new BoundingSphere(Vector3.Zero, 0f);
+        if (model == null)
+        {
+            return;
+        }
+
+        if (bones == null || bones.Length < model.Bones.Count)
+        {
+            bones = new Matrix[model.Bones.Count];
+        }
+        model.CopyAbsoluteBoneTransformsTo(bones);
+
+        bool first = true;
+        foreach (ModelMesh mesh in model.Meshes)
+        {
+            BoundingSphere meshBounds = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]);
+            modelBounds = first ? meshBounds : BoundingSphere.CreateMerged(modelBounds, meshBounds);
+            first = false;
+        }
+    }
+
+    /// <summary>
+    /// World-space bounding sphere used for the distance and frustum tests.
+    /// </summary>
+    private BoundingSphere GetWorldBounds()
+    {
+        if (simplePlane)
+        {
+            // radio: media diagonal del plano escalado
+            float radius = 0.5f * new Vector2(localWorld.Right.Length(), localWorld.Up.Length()).Length();
+            return new BoundingSphere(localWorld.Translation, radius);
+        }
+        return modelBounds.Transform(localWorld);
+    }
+
     private bool IsVisibleInTree()
     {
         if (!visible)
